Curve and segment intersection treats a curve as lower degree only when its leading coefficient is exactly zero. Coefficients built with floating-point arithmetic often leave a tiny residue instead. The solvers then divide by that residue, so a nearly straight or nearly quadratic curve can lose real hits or report wrong ones.

Let callers of the curve intersection, cubic and quadratic helpers optionally say how small a leading coefficient must be, relative to the other coefficients, before it is ignored. Calls that do not use the option must return exactly what they return today.

The degree of the polynomial is decided by exact comparison. SolveCubic hands over to SolveQuadratic only when a == 0d, and SolveQuadratic hands over to SolveLinear under the same condition. Any other value, however small, is accepted as a genuine leading term, and in SolveCubic the next lines divide b, c and d by it.

That would be fine if vanishing terms really arrived as zero, but they often will not. FindCurveIntersections builds each coefficient as lineA times an x coefficient plus lineB times a y coefficient, with lineC added to the constant. Two products that should cancel can leave a residue in the last bits. The power-basis coefficients themselves come from sums and differences of control points, so they probably carry residues of their own whenever a curve is a straight run or a quadratic written as a cubic.

The quadratic case shows the damage most clearly. Take a = 1e-17, b = 1 and c = -0.5, which is the line t - 0.5 with some noise on top. Today a == 0d is false, so the discriminant is 1 + 2e-17, which rounds to exactly 1 in a double. The standard formula then computes -1 + 1 and divides by 2e-17, giving 0, while the other root is about -1e17. The real root at 0.5 is gone, and the false root at 0 looks like a perfectly good curve parameter.

The cubic case has the same cause. With coefficients 1e-17, 1, 1.5 and -1, the meaningful part is t² + 1.5t - 1, whose roots are -2 and 0.5. The present code computes normB as about 1e17 and normC as about 1.5e17. Neighbouring doubles near 1e17 are 16 apart, so a closed formula that has to recover 0.5 by cancelling numbers of that size has no digits left to do it with.

I want the test to be relative, not absolute. Every coefficient in FindCurveIntersections is scaled by the segment's extent through lineA and lineB, so a fixed cutoff would mean different things for a long segment and a short one. IsWithinTolerance compares against an absolute difference, which makes it the wrong tool here. Comparing the leading term with the largest magnitude among the remaining coefficients gives the same answer when the whole polynomial is multiplied by a constant, apart from rounding.

The relative measure also has a simple meaning for curve parameters. For t between 0 and 1, the term a·t³ is never larger than |a|, so dropping it moves the polynomial's value by less than the tolerance times the largest remaining coefficient. Including the constant in that scale is safe as well. If there is a root in that range, the constant cannot exceed the sum of the other magnitudes, so a large constant cannot hide a leading term that matters to a hit.

The tolerance becomes an optional last parameter, leadingTolerance, with a default of 0. I prefer this to a built-in tolerance, because SolveCubic and SolveQuadratic are general helpers and a tiny leading coefficient can be intentional. Dropping it also discards a far-away root, such as the one near -1e17 above. That is harmless for a curve parameter, but a caller who wants every real root should not lose it silently. The rasterizer calls FindCurveIntersections with six arguments, so it keeps compiling and keeps its present results until someone decides to pass a tolerance there.

Keeping the default identical takes some care. I leave the a == 0d test in place and add a strict comparison, Math.Abs(leading) < tolerance * scale, beside it. With a tolerance of 0 and a finite scale, the right side is 0, and no magnitude is below 0. If the scale is infinite or NaN, the product is NaN and the comparison is false. In all of these cases only the exact zero test decides, as it does now. A negative tolerance behaves the same way, so it needs no guard.

The same tolerance has to travel down the chain. If only SolveCubic used it, a straight curve with residues in both its t³ and t² terms would drop the first and then divide by the second, which is exactly the quadratic failure above. SolveCubic therefore passes leadingTolerance on to SolveQuadratic, which measures its own leading term against its own two remaining coefficients.

SolveLinear does not need the option. It already keeps only a root within [0, 1], and a slope that is tiny beside its constant puts the root far outside that interval. That limit does matter to anyone passing a tolerance straight to SolveQuadratic or SolveCubic, though, because a polynomial reduced to a line returns nothing when its root lies outside [0, 1]. The summaries should say so, and the comment above the cubic fallback has to mention small terms as well as zero ones.

With a tolerance of 1e-12, the quadratic example compares 1e-17 with 1e-12 times 1, drops the term and reaches SolveLinear with 1 and -0.5, which returns 0.5. The cubic example compares 1e-17 with 1.5e-12 and calls SolveQuadratic with 1, 1.5 and -1. There the leading 1 is far above the cutoff, so it stays, the discriminant is 6.25 and the roots are -2 and 0.5. A leading term of 0.001 beside the same coefficients is still solved as a cubic.

Tests should pin down both examples with the tolerance, and also the default call on the quadratic example, so that the opt-in nature is fixed. Multiplying all coefficients by 1000 should leave the roots unchanged within rounding. A straight curve with residues in both leading terms should give its single hit through FindCurveIntersections. One case stays out of scope: when the curve lies along the segment's line, all four coefficients may be noise, and no relative test can tell which of them matters.

@@ -2,8 +2,9 @@
  * Plane geometry helpers for line segments and cubic curves. Segment tests solve for parameters
  * with cross products. Curve intersection takes power-basis coefficients, as BezierCoefficients
  * returns them, and forms one cubic in t. SolveCubic solves it and falls back to SolveQuadratic
- * and SolveLinear as leading terms vanish. Coefficient arrays run from the t³ term down to the
- * constant.
+ * and SolveLinear as leading terms vanish. By default only an exact zero counts as vanished; an
+ * optional relative tolerance also drops leading terms that are mere rounding residue.
+ * Coefficient arrays run from the t³ term down to the constant.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,17 @@
 
     /// <summary>
     /// Writes the segment's line as A x + B y + C = 0 and substitutes the curve into it, giving one
-    /// cubic in t whose roots are candidate hits.
-    /// </summary>
-    public static Dictionary<double, PointF> FindCurveIntersections(double[] xCoefficients, double[] yCoefficients, double x1, double y1, double x2, double y2)
+    /// cubic in t whose roots are candidate hits. A positive leadingTolerance lets nearly straight
+    /// or nearly quadratic curves be solved at their lower degree; see SolveCubic for its meaning.
+    /// </summary>
+    public static Dictionary<double, PointF> FindCurveIntersections(
+        double[] xCoefficients,
+        double[] yCoefficients,
+        double x1,
+        double y1,
+        double x2,
+        double y2,
+        double leadingTolerance = 0d)
     {
         double lineA = y1 - y2;
         double lineB = x2 - x1;
@@ -121,7 +130,7 @@
             lineA * xCoefficients[1] + lineB * yCoefficients[1],
             lineA * xCoefficients[2] + lineB * yCoefficients[2],
             lineA * xCoefficients[3] + lineB * yCoefficients[3] + lineC
-        });
+        }, leadingTolerance);
         Dictionary<double, PointF> result = new Dictionary<double, PointF>();
         for (int i = 0; i < roots.Length; i++)
         {
@@ -168,17 +177,25 @@
         return coefficients;
     }
 
-    public static double[] SolveCubic(double[] coefficients)
+    /// <summary>
+    /// Solves a t³ + b t² + c t + d = 0 for its real roots. The t³ term is ignored when it is zero,
+    /// or when its magnitude is below leadingTolerance times the largest of the other coefficients.
+    /// For t in [0, 1] that shifts the polynomial by less than the same amount, but roots far
+    /// outside that range can be lost. The default of 0 ignores only an exact zero.
+    /// </summary>
+    public static double[] SolveCubic(double[] coefficients, double leadingTolerance = 0d)
     {
         double a = coefficients[0];
         double b = coefficients[1];
         double c = coefficients[2];
         double d = coefficients[3];
-        // A zero leading term drops to SolveQuadratic, whose result can hold fewer than three
-        // roots.
-        if (a == 0d)
-        {
-            return SolveQuadratic(b, c, d);
+        // A zero or negligible leading term drops to SolveQuadratic, whose result can hold fewer
+        // than three roots. Dividing by a rounding residue instead would swamp b, c and d.
+        double scale = Math.Max(Math.Abs(b), Math.Max(Math.Abs(c), Math.Abs(d)));
+        if (IsNegligible(a, scale, leadingTolerance))
+        {
+            // The t² term may be residue as well, so the tolerance goes along.
+            return SolveQuadratic(b, c, d, leadingTolerance);
         }
         double normB = b / a;
         double normC = c / a;
@@ -218,9 +235,17 @@
         return roots;
     }
 
-    public static double[] SolveQuadratic(double a, double b, double c)
-    {
-        if (a == 0d)
+    /// <summary>
+    /// Solves a t² + b t + c = 0 for its real roots. The t² term is ignored under the same rule as
+    /// the t³ term in SolveCubic, measured against b and c. The equation then goes to SolveLinear,
+    /// which returns a root only when it lies within [0, 1].
+    /// </summary>
+    public static double[] SolveQuadratic(double a, double b, double c, double leadingTolerance = 0d)
+    {
+        // For example, 1e-17, 1, -0.5 has a discriminant that rounds to 1, which turns the root at
+        // 0.5 into 0. With a tolerance of 1e-12 it is solved as a line and gives 0.5.
+        double scale = Math.Max(Math.Abs(b), Math.Abs(c));
+        if (IsNegligible(a, scale, leadingTolerance))
         {
             return SolveLinear(b, c);
         }
@@ -240,6 +265,17 @@
             return new double[0];
         }
         return roots;
+    }
+
+    /// <summary>
+    /// Tells whether a leading coefficient can be dropped. Scale is the largest magnitude among the
+    /// remaining coefficients, so multiplying the whole polynomial by a constant does not matter.
+    /// </summary>
+    private static bool IsNegligible(double leading, double scale, double tolerance)
+    {
+        // The exact test stands on its own because the strict comparison is never true for a
+        // tolerance of 0.
+        return leading == 0d || Math.Abs(leading) < tolerance * scale;
     }
 
     public static double[] SolveLinear(double a, double b)
